When text is drawn into a rectangle, the printed-as-text output gives only the rectangle's corner, so a string that wraps, clips or aligns wrongly looks the same as a correct one. Let callers ask for the rectangle's size and the alignment too. Output must stay unchanged unless they ask.

The DrawString overload that takes a RectangleF writes X, Y, the text, and the font's size and name. The rectangle's width and height never reach the writer, and neither does anything from the StringFormat. For this overload those values decide where a line breaks and where the text sits, so the block leaves out what someone would need to explain a misplaced or cut-off string.

Take the string "Итого" in Arial 8, drawn into a rectangle at 10, 20 that is 150 wide and 40 high, with centred alignment. The present lines write the coordinates 10 and 20, the text, 8 and Arial. Narrow the rectangle to 60 or switch to Far alignment and the block is identical. With the new setting on, the first call also gets "Ширина: 150", "Высота: 40", "Выравнивание: Center" and a line for the vertical alignment, Near if it was left alone. The narrower call then shows 60, and the Far one shows Far.

I could simply always write the extra lines, but this text is the kind of thing people keep and compare, and RealGraphicPrinter already saves logs through a PrinterOutLogger, so a longer block by default could upset whoever reads them. A boolean property on PrinterOutToText, false at first, keeps today's text and serves the file and in-memory writers alike, because both inherit it. It also leaves the DrawString signature alone. The extra lines go after the font lines, so the familiar part of the block keeps its order even when the setting is on.

A null StringFormat is legitimate for GDI+ text drawing, so the alignment lines are written only when a format is supplied, while the size is written either way. A zero width or height is written as 0, which is useful because it tells GDI+ not to limit that dimension. Other format flags and trimming remain unrecorded. A test should pin the exact block with the setting off, the added lines with it on, and the null format case, which must give the size and no alignment.

@@ -26,6 +26,18 @@
 		/// </summary>
 		protected TextWriter writer;
 
+		private bool writeStringLayout = false;
+
+		/// <summary>
+		/// When true, a string drawn into a rectangle is logged with the rectangle's size and the
+		/// alignment from its format. False by default, which writes only the position.
+		/// </summary>
+		public bool WriteStringLayout
+		{
+			get { return writeStringLayout; }
+			set { writeStringLayout = value; }
+		}
+
 		// свойства принтера
 		public Point RenderingOrigin
 		{
@@ -72,8 +84,17 @@
 		}
 		public void DrawString(string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
 		{
-			// Only the rectangle's X and Y are written; its width and height are dropped.
+			// The rectangle's width and height are written only when WriteStringLayout is set.
 			writer.Write(string.Format("Строка\r\n  Координаты:\r\n{3}{0},\r\n{3}{1}\r\n  Текст: {2}\r\n  Размер шрифта:{4}\r\n  Имя шрифта:{5}\r\n", layoutRectangle.X, layoutRectangle.Y, s, "    ", font.Size, font.Name));
+			if (writeStringLayout)
+			{
+				writer.Write(string.Format("  Ширина: {0}\r\n  Высота: {1}\r\n", layoutRectangle.Width, layoutRectangle.Height));
+				// A null format is allowed and has no alignment to report.
+				if (format != null)
+				{
+					writer.Write(string.Format("  Выравнивание: {0}\r\n  Выравнивание по вертикали: {1}\r\n", format.Alignment, format.LineAlignment));
+				}
+			}
 		}
 
 		public void DrawRectangle(Pen pen, float x, float y, float width, float height)
